If a second march-time reply arrives while the player is still looking at the first march prompt, answering yes sends the army and city from the second reply. Each answer must march the army to the city its own prompt asked about, or troops go somewhere the player never agreed to.

MarchArmyTimeHandle keeps the reply in a single field, ack. Excute overwrites that field for every packet, and OnPressMessage reads it only when the player answers. The prompt text is fixed at the moment it is built, but the IDs sent on yes are not, so the two can drift apart. The program registers one MarchArmyTimeHandle with its dispatcher, so consecutive replies share the same field.

Suppose a reply for army 7 and city 12 opens a prompt, and a reply for army 9 and city 30 is handled before the player answers. At present, saying yes to the first prompt calls ReqMarchArmy(9, 30), although the text named city 12. If ack is local to Excute and the callback captures it, the same answer calls ReqMarchArmy(7, 12), and the second prompt, if it is answered too, sends 9 and 30. With only one reply pending, the call gets the same values as today.

The callback already takes an object[] arg, and ShowMessageYesNo is given null as its last argument, so carrying the reply that way is tempting. That would need a cast in the callback and would depend on the message window handing the array back unchanged, which is probably so but would have to be checked. A lambda needs neither: OnPressMessage can take the typed ack directly. Refusing a second reply while a prompt is open would be worse, because it would drop a march the player asked for and would need extra state to know when the prompt closes. With the field gone, nothing is left for a later reply to overwrite.

How the message window treats a second prompt, whether it queues or replaces the first, still has to be checked; either way each callback keeps its own reply. A test should run Excute twice with different IDs, answer the first callback with yes and expect the first pair of IDs. It should also confirm that answering no sends nothing.

@@ -181,12 +181,6 @@
 
 public class MarchArmyTimeHandle : Game.Network.HandleBase
 {
-    /// <summary>
-    /// Holds the latest ack between Excute and the prompt callback. A later ack overwrites it, and
-    /// the callback reads whatever is stored when the player answers.
-    /// </summary>
-    MarchArmyTimePktAck ack;
-
     public MarchArmyTimeHandle()
     {
     }
@@ -201,7 +195,8 @@
     {
         // The cast assumes the dispatched packet is a MarchArmyTimePktAck; any other type throws
         // InvalidCastException.
-        ack = (MarchArmyTimePktAck)packet;
+        // The ack stays local so that a later reply cannot change what an open prompt will send.
+        MarchArmyTimePktAck ack = (MarchArmyTimePktAck)packet;
 
         // The city is looked up only for its display name in the prompt.
         CityTable city = Game.Base.Singleton<CityTableManager>.GetInstance().GetCity(ack.m_nCityID);
@@ -209,17 +204,21 @@
         // The prompt asks whether to march to the named city, which will take the given time. The
         // duration is formatted with UNIXTimeToTimeString.
         Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetMessage().ShowMessageYesNo("行军到[ " + city.Name + " ]需要消耗 "
-            + Game.Utili.GameGUIUtility.UNIXTimeToTimeString(ack.m_nUseTime) + " 时间, 是否行军? ", OnPressMessage, null);
+            + Game.Utili.GameGUIUtility.UNIXTimeToTimeString(ack.m_nUseTime) + " 时间, 是否行军? ",
+            (isYes, arg) => OnPressMessage(isYes, ack), null);
 
         // Returns true whether or not the player later agrees.
         return true;
     }
 
-    void OnPressMessage(bool isYes, object[] arg)
+    /// <summary>
+    /// Handles the answer to one prompt. The ack is the reply that this prompt was built from.
+    /// </summary>
+    void OnPressMessage(bool isYes, MarchArmyTimePktAck ack)
     {
         if(isYes)
         {            
-            // Sends the IDs from the stored ack, as the reply reported them, and not from the
+            // Sends the IDs from the prompt's own ack, as the reply reported them, and not from the
             // earlier request.
             Game.Base.Singleton<SendAgent>.GetInstance().ReqMarchArmy(ack.m_nArmyID, ack.m_nCityID);
         }
